The rubber line test setup can only describe an order of a single batch. The work order is stored with a batch count of one, and loading it always gives one section, for batch one. A rubber or platform scale therefore cannot be tested on moving from one batch to the next. Let a test state how many batches an order has, both when storing it and when loading it. Loading should then give every batch its own section, in batch order, each with its own unweighed rows and the usual limits. Tests that state no count must keep getting one batch.

The single batch is fixed in several places that have to agree. `AddOrder` writes the `WorkOrder` row with `Batch = 1`. `LoadOrder` builds one `SectionFormulaModel` with `CurrentBatch = 1`, stamps every row with `CurrentBatch = 1`, and wraps the section in a `WorkOrderModel` whose `Batch` is also 1. No argument reaches any of these values, so a test that wants a second batch would have to build the sections by hand and repeat the limit calculation. The handover between batches is the natural thing to test next on a scale that works through an order.

On the storing side I add an `AddOrder` overload with the count between the order number and the materials. An optional count in that position would not work: the existing tests pass a tuple straight after the order number, and that tuple would be matched against the integer. With an overload, those calls still bind to the present signature, which now forwards with a count of 1. A tuple does not convert to an integer and an integer does not convert to the tuple, so the two cannot be confused. The formula rows are still stored once per material, because the formula is the same for every batch and only the order's count differs.

On the loading side an optional second argument is enough, since nothing follows it. The manual and rubber scale tests call `LoadOrder` with only the order number and pass the result to the scale's constructor, and they keep receiving an order of one batch. The section building moves into a private `LoadSection` that takes the batch number, and `LoadOrder` calls it once per batch and collects the results. I prefer this to a helper that appends a batch later. The scale probably reads the section list on its own thread, and adding to that list from a test while it runs would invite a race.

Each batch needs its own row objects. The limits are worked out in place: `OverproofUp` goes in as a tolerance and comes out as an absolute weight, and `materialMeteringState` sits on the row too. Take a material of 8 with a tolerance of 0.2. The first pass gives limits of 8.2 and 7.8. A second pass over the same objects would give 16.2 and 0.2, and weighing one batch would also mark the other. So `LoadSection` fetches and converts the rows afresh on every call. That costs one read of the data file per batch, which is harmless in a test and simpler than copying models field by field.

For that material in an order meant to have three batches, the present code stores `Batch` 1 and loads one section, for batch 1, with limits 8.2 and 7.8. With a count of 3 given to both methods, the stored and loaded `Batch` are 3, and there are three sections numbered 1, 2 and 3, each with limits 8.2 and 7.8 and each row in `WaitMetering`. Without a count, the result is the same single section as today.

Some points stay open. The loaded order keeps `FinishBatch = 1` and `CurrentBatch = 1`, because it still starts at its first batch. How the scale reads `FinishBatch` on a longer order has to be checked when the first such test is written. Every section starts in `DownloadFormula`, as the only one does now, and whether the real machine queues later batches in that state also needs checking. The two counts are not compared with each other, so the comment on the new overload tells the test author to pass the same one to both.

A test should pin down that a three-batch load yields sections 1 to 3 in order with identical limits, and that changing the metering state of a row in the first section leaves the second in `WaitMetering`. A scale test can then weigh the first batch and expect the second to be taken up. The existing single-batch tests cover the default.

@@ -19,7 +19,16 @@
         /// </summary>
         public static void AddOrder(string workOrderNo, params (string MaterialNo, string MaterialType, decimal SetValue, decimal Tolerance)[] materials)
         {
-            DataFile.Add("WorkOrder", new { WorkOrderNo = workOrderNo, LineNo = "1", FormulaNo = "F-" + workOrderNo, Batch = 1, CurrentBatch = 0 });
+            AddOrder(workOrderNo, 1, materials);
+        }
+
+        /// <summary>
+        /// The same for an order of several batches. The formula is stored once, as every batch
+        /// weighs the same materials; LoadOrder has to be given the same number of batches.
+        /// </summary>
+        public static void AddOrder(string workOrderNo, int batches, params (string MaterialNo, string MaterialType, decimal SetValue, decimal Tolerance)[] materials)
+        {
+            DataFile.Add("WorkOrder", new { WorkOrderNo = workOrderNo, LineNo = "1", FormulaNo = "F-" + workOrderNo, Batch = batches, CurrentBatch = 0 });
             int sequence = 1;
             foreach (var m in materials)
             {
@@ -33,32 +42,45 @@
 
         /// <summary>
         /// The machine's step OnUpdateRubberFormula: the order's rubber rows from the data file
-        /// become the first batch's section, waiting for its formula download, with the limits
-        /// SetValue ± tolerance.
+        /// become one section per batch, in batch order, each waiting for its formula download.
+        /// The order stands at its first batch.
         /// </summary>
-        public static WorkOrderModel LoadOrder(string workOrderNo)
+        public static WorkOrderModel LoadOrder(string workOrderNo, int batches = 1)
+        {
+            WorkOrderModel order = new WorkOrderModel { WorkOrderNo = workOrderNo, Batch = batches, FinishBatch = 1, CurrentBatch = 1 };
+            for (int batch = 1; batch <= batches; batch++)
+            {
+                order.listRubberSectionFormulas.Add(LoadSection(workOrderNo, batch));
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// The rubber section of one batch, with the limits SetValue ± tolerance. Every batch gets
+        /// rows of its own: the limits and the metering state are kept on the row, so batches
+        /// sharing rows would change each other.
+        /// </summary>
+        private static SectionFormulaModel LoadSection(string workOrderNo, int batch)
         {
             List<FormulaDetailModel> rows = new ConvertHelper<FormulaDetailModel>()
                 .ConvertToList(new B_WorkOrder().GetUpdateFormulaDetail(workOrderNo).Tables[0]);
             SectionFormulaModel section = new SectionFormulaModel
             {
                 WorkOrderNo = workOrderNo,
-                CurrentBatch = 1,
+                CurrentBatch = batch,
                 Section = 1,
                 sectionFormulaState = SectionFormulaEnum.DownloadFormula,
                 listFormulaDetails = new List<FormulaDetailModel>()
             };
             foreach (FormulaDetailModel row in rows.Where(r => r.FormulaType == ((int)ScaleType.RubberScale).ToString()))
             {
-                row.CurrentBatch = 1;
+                row.CurrentBatch = batch;
                 row.OverproofUp = row.SetValue + row.OverproofUp;
                 row.OverproofDown = row.SetValue - row.OverproofDown > 0 ? row.SetValue - row.OverproofDown : 0;
                 row.materialMeteringState = MeteringEnum.WaitMetering;
                 section.listFormulaDetails.Add(row);
             }
-            WorkOrderModel order = new WorkOrderModel { WorkOrderNo = workOrderNo, Batch = 1, FinishBatch = 1, CurrentBatch = 1 };
-            order.listRubberSectionFormulas.Add(section);
-            return order;
+            return section;
         }
     }
 }
